When no in-window dialog host is attached, the stock message box shows only a request's body and always asks Yes/No. Users can confirm a change without seeing what it affects, and purely informational messages pose a meaningless question. The fallback should show the details and note, and offer just OK when there is nothing to decide.

ChooseAsync hands the request to DialogSink when one is set, and otherwise falls through to MessageBox.Show with request.Body, request.Title and a fixed MessageBoxButton.YesNo. Nothing else in the request reaches the user on that path. The ConfirmAsync overload just below accepts details and a note, so callers do supply that information, and the fallback silently drops it. MainViewModel installs a DialogSink, so the stock box probably matters only before the main view model is up, but that is a poor moment to ask for consent with the evidence missing.

The button choice is the second half of the same problem. The dialog view model treats a null CancelText as "no cancel button", and InfoAsync probably relies on that. The stock path never looks at it, so a plain notice gets Yes and No. I follow the same convention and use MessageBoxButton.OK when CancelText is null, but only if AlternateText is null too. A request with an alternate is still a decision, and a lone OK would force Confirm on it, so it keeps Yes/No. I leave the alternate without a button of its own, since that would change what No means, and the summary above ChooseAsync says Cancel also covers it.

Take a body of "Apply?", details "A" and "B", and the note "Can be undone." Today the box reads just "Apply?". With the new helper it reads "Apply?", a blank line, a bullet for A and one for B, another blank line, then the note. With no details and no note the text is exactly the body, as now. For a request with a null CancelText and no alternate, pressing No today gives DialogChoice.Cancel; now the only answer is OK, which has to map to DialogChoice.Confirm alongside Yes.

I put this in a private helper because the single expression can't hold it readably, and the sink branch stays as it is. A test can pin down that a set DialogSink still receives the same request and that its answer is returned. The stock box itself is modal, so its text and buttons need a check by hand: a plain question, one with details and a note, a notice, and a request with an alternate but no cancel label. A very long details list makes a tall box, which I accept for a fallback.

@@ -92,7 +92,7 @@
 
     /// <summary>Three-way answer — the shape <see cref="ConfirmAsync(DialogRequest)"/> cannot express. <see cref="DialogChoice.Cancel"/>&#160;on the stock path also covers "No".</summary>
     public static Task<DialogChoice> ChooseAsync(DialogRequest request)
-        => DialogSink?.Invoke(request) ?? Task.FromResult(MessageBox.Show(request.Body, request.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes ? DialogChoice.Confirm : DialogChoice.Cancel);
+        => DialogSink?.Invoke(request) ?? Task.FromResult(ShowStock(request));
 
     /// <summary>Compatibility surface for the call sites that predate the request object.</summary>
     public static Task<bool> ConfirmAsync(string title, string body, string confirmText, bool danger = false, IReadOnlyList<string>? details = null, string? note = null)
@@ -132,6 +132,21 @@
         return Application.Current!.Dispatcher.InvokeAsync(action).Task;
     }
 
+    /// <summary>Stock message box for when no page host is attached: body, then details, then note.</summary>
+    static DialogChoice ShowStock(DialogRequest request)
+    {
+        string text = request.Body;
+        if (request.Details.Count > 0)
+            text += "\n\n" + string.Join("\n", request.Details.Select(d => "• " + d));
+        if (!string.IsNullOrEmpty(request.Note))
+            text += "\n\n" + request.Note;
+
+        // Without a cancel label or an alternate there is nothing to decide, only to acknowledge.
+        bool notice = request.CancelText is null && request.AlternateText is null;
+        MessageBoxResult answer = MessageBox.Show(text, request.Title, notice ? MessageBoxButton.OK : MessageBoxButton.YesNo);
+        return answer == MessageBoxResult.Yes || answer == MessageBoxResult.OK ? DialogChoice.Confirm : DialogChoice.Cancel;
+    }
+
     /// <summary>Run <paramref name="a"/>&#160;on the UI thread; called from any thread. Does nothing when there is no application.</summary>
     static void Ui(Action a)
     {
